When a curve yields no injection data, its tooltip or description just lacks the injection groups, and nothing records that this happened or for which curve. Leave a diagnostic message that identifies the curve, so missing injection details can be investigated. The displayed text must stay the same.

AddInjectionData asks the injected provider for tooltip data and loops over whatever comes back, writing a group header and the data items for each entry. If the sequence is empty, the loop body never runs and the method returns normally. The user then sees text without any injection groups, and nobody can tell afterwards whether the provider had nothing for that curve or which curve it was. This method is the right place to notice it, because it holds both the curve and the provider's answer. The concentration tooltip also calls it directly, so it is covered too.

I count entries inside the existing loop instead of asking the sequence beforehand whether it has any. I don't know whether the provider returns a materialised list or a lazy sequence, and a separate check could enumerate a lazy one twice. For output I use Trace from the standard library, which needs only a using directive and leaves the constructor alone; several callers build this class with just the provider. I choose the information level over a warning, since some curves may legitimately have no injections, which still has to be checked.

Take a multi-run curve with run 2 and cycle 5 for which the provider returns nothing. Today the builder is left untouched and no trace appears. With the change the builder is still untouched, but one message names run 2, cycle 5, and the channel, type and flow cell. For a single-run curve the run part reads "single", so the run number is not consulted there. If the provider returns two injections, both groups are written in the same order as now, the count ends at 2, and nothing is traced.

The message is written on every call that finds no data, so repeated hovering over such a curve repeats it; I accept that, because it keeps the method free of state. A null result from the provider still fails at the loop as it does today. A test should attach a trace listener and pin down exactly one message for an empty result, none for a non-empty one, and unchanged builder output in both cases.

@@ -6,6 +6,7 @@
  * calls reorders the text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
@@ -65,13 +66,35 @@
     public void AddInjectionData(TooltipBuilder tb, ICurveModel curve)
     {
       var injectionTooltipDataList = _curveTooltipInjectionDataProvider.CreateTooltipDataForInjections(curve);
+      var injectionCount = 0;
       foreach (var injectionToolTipData in injectionTooltipDataList)
       {
         // GroupHeader puts a blank line above each header unless it is the builder's first output,
         // which keeps injection groups visually apart.
         tb.GroupHeader($@"{injectionToolTipData.AssignableInjectionType.ToDisplayString()} inject: {injectionToolTipData.InjectionName}");
         DataItemInfo(tb, injectionToolTipData);
+        injectionCount++;
       }
+
+      if (injectionCount == 0)
+      {
+        TraceMissingInjectionData(curve);
+      }
+    }
+
+    /// <summary>
+    /// Trace which curve got no injection groups, since the text itself does not tell.
+    /// </summary>
+    private static void TraceMissingInjectionData(ICurveModel curve)
+    {
+      var origin = curve.CurveOrigin;
+      Trace.TraceInformation(
+        "No injection data for curve: run {0}, channel {1}, cycle {2}, type {3}, flow cell {4}",
+        origin.IsSingleRun ? "single" : curve.RunNumberAsString,
+        curve.FlowChannelAsString,
+        origin.CycleNumber,
+        origin.SensorgramType.ToDisplayName(),
+        origin.FlowCell.ToDisplayName());
     }
 
     /// <summary>
